The tests for setting parameters and subscribing promise to check the wire bytes as well as the parsed fields, but for much of each message they check only the total size and what comes back. If writing and reading share a mistake, such as a reversed 16-bit id or two swapped fields, the values still come back right and these tests pass, although a real device would not understand the message. One comment even claims that the read-back exposes a byte-order slip. Both tests should fail whenever any part of the message is laid out wrongly, and the comments should say what is really checked.

RoundTrip turns a message into bytes with ToBytes and hands the same bytes straight to Message.CreateFromBytes. Whatever comes back has been through both halves of the same library. That shows the halves agree with each other, not that either of them speaks the format the device expects. The bytes go out through the out parameter so that a caller can look at the layout, but how far a caller looks is up to each test.

In the SetParametersRequest test the direct looks at the buffer are the size, the total length at offset 0 and the change count at offset 8. The transaction id, the service id and both change records are judged only after parsing. The final comparison with back.ToBytes() does not help either, because it uses the same writer a second time. The SubscribeRequest test looks at even less: its only statement about the buffer is that it is 8 + 12 + 10 bytes long.

The comment above the first request is where this goes plainly wrong. It says id 513 uses both bytes, so a byte-order slip shows up in the read-back. That holds only when one side slips. Suppose the id is written as 02 01 and read with the same reversed order. The reader returns 513, the size is still 28, the total length and count are still right, and the test passes. With the expected bytes spelled out, the second change must start with 01 02 at offset 21, so the same mistake fails there.

Field order has the same hole. Take the first subscription record, with object id 1 and parameter id -2. If both sides put the parameter id first, the record starts FE FF 01 00 instead of 01 00 FE FF. It is still twelve bytes and both ids come back in the right properties, so the present checks are satisfied. Comparing the record at offset 8 with its literal bytes turns that into a failure, and it does the same for a quality or a length that lands in the wrong place.

So I want the expected layout stated in the test, independent of the reader. A small helper, AssertBytesAt, takes the buffer, a start offset and the expected bytes, and compares that stretch. I prefer it to more BitConverter calls for the records, since a record mixes two-byte ids, a four-byte length and raw data, and a run of literal bytes reads the way the wire does. It also does not depend on the byte order of the machine running the tests.

I could instead compare each whole message with one literal array. That would force me to write the numeric values of ServiceId.SetParameters and SubscribeOptions.PublishAllParameters into the tests, and I do not want to guess those or duplicate them. Those two fields are therefore read from their offsets with BitConverter and compared with the named constants, in the style the length and count checks already use. The limit is that this pins where the number sits, not which number the constant holds.

The offsets follow from sizes the tests already state. In the first message the header takes 8 bytes and the count 4, so the first change starts at 12. It takes 2 + 4 + 3 bytes, which puts the second at 21, and its 2 + 4 + 1 bytes end at 28, exactly the asserted size. In the subscription the two leading integers fill 8 bytes, the first record runs from 8 to 20 and the second from 20 to 30. With the size checks kept, every byte of both messages is covered.

A short buffer must not slip through the helper. Take stops at the end of the data, so a message that ends early yields fewer bytes than expected and the array comparison fails instead of passing on a prefix. The opposite case, extra bytes at the end, is caught by the size assertions, which stay where they are. Skip and Take need System.Linq, which becomes a new import.

One point rests on inference. The options are probably written before the interval, and the ids, quality, length and value of a record probably follow one another in that order. The sizes alone do not prove it, so the first run of the test has to confirm it. If it disagrees, the layout needs checking against the device's format before anyone adjusts the expected bytes.

All the read-back assertions stay, because the two kinds of check answer different questions: the literal bytes pin the writer, and parsing those same bytes then pins the reader. The comments have to follow. The one about id 513 should point at the wire bytes, the description of RoundTrip should say why a caller has to look at the layout, and the opening comment should explain why the read-back is not enough. Only the tests change, so nothing that uses the messages behaves differently.

@@ -1,12 +1,16 @@
 /*
  * Each test builds a message, turns it into bytes with ToBytes and reads it back with
  * Message.CreateFromBytes over a window of a buffer, then checks both the wire bytes and the
- * parsed fields. Together the tests pin the 8-byte header (total length, transaction id, service
+ * parsed fields. The wire bytes are checked against expected values and not only through the
+ * reader, because a writer and a reader that share a mistake still agree with each other.
+ *
+ * Together the tests pin the 8-byte header (total length, transaction id, service
  * id), little-endian integers, count-prefixed lists, lists that run to the end of the data, and
  * value records with their own 4-byte length, including a negative length. The last test shows how
  * a short window and a short array fail differently.
  */
 using System;
+using System.Linq;
 using DradaTo.Common;
 using DradaTo.Constants;
 using DradaTo.v1x1.Messages;
@@ -26,8 +30,9 @@
 
         /// <summary>
         /// Parses over the whole buffer, from offset 0 to bytes.Length, and hands the bytes out so
-        /// the caller can check the layout as well. The cast throws if the parser returns a
-        /// different message type.
+        /// the caller can check the layout as well. The caller has to do so: a field that is
+        /// written and read with the same mistake still comes back right. The cast throws if the
+        /// parser returns a different message type.
         /// </summary>
         static T RoundTrip<T>(T message, out byte[] bytes) where T : Message
         {
@@ -35,11 +40,21 @@
             return (T)Message.CreateFromBytes(typeof(T), bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Compares the wire bytes from offset start with the expected ones, given in wire order.
+        /// If the message ends too early, the compared part is shorter than expected and the
+        /// check fails.
+        /// </summary>
+        static void AssertBytesAt(byte[] bytes, int start, params byte[] expected)
+        {
+            Assert.Equal(expected, bytes.Skip(start).Take(expected.Length).ToArray());
+        }
+
         [Fact]
         public void SetParametersRequest_RoundTripsWithCountAndTotalLength()
         {
-            // Id 513 (0x0201) uses both bytes of the id, so a byte-order slip shows up in the
-            // read-back.
+            // Id 513 (0x0201) uses both bytes of the id, so a byte-order slip shows up in the wire
+            // bytes. The read-back alone would miss a slip that writing and reading share.
             var request = new ServiceRequest<SetParametersRequest>
             {
                 TransactionId = 0x1234,
@@ -62,6 +77,19 @@
             // change count follows the 8-byte header at offset 8.
             Assert.Equal((uint)bytes.Length, BitConverter.ToUInt32(bytes, 0));
             Assert.Equal(2u, BitConverter.ToUInt32(bytes, 8));
+            // The rest of the header: transaction 0x1234 as 34 12, then the service id.
+            AssertBytesAt(bytes, 4, 0x34, 0x12);
+            Assert.Equal((ushort)ServiceId.SetParameters, BitConverter.ToUInt16(bytes, 6));
+            // First change at offset 12: id 7, length 3, value.
+            AssertBytesAt(bytes, 12,
+                7, 0,
+                3, 0, 0, 0,
+                1, 2, 3);
+            // Second change at offset 21: id 513 as 01 02, length 1, value.
+            AssertBytesAt(bytes, 21,
+                0x01, 0x02,
+                1, 0, 0, 0,
+                0xFF);
             Assert.Equal(0x1234, back.TransactionId);
             Assert.Equal(ServiceId.SetParameters, back.ServiceId);
             Assert.Equal(2u, back.RequestBody.Count);
@@ -92,6 +120,20 @@
             var back = RoundTrip(request, out var bytes);
 
             Assert.Equal(8 + (6 + 4 + 2) + (6 + 4), bytes.Length);
+            // Two 4-byte integers come first: the options, then the interval.
+            Assert.Equal((int)SubscribeOptions.PublishAllParameters, BitConverter.ToInt32(bytes, 0));
+            AssertBytesAt(bytes, 4, 250, 0, 0, 0);
+            // First record at offset 8: object 1, parameter -2 as FE FF, quality 0xC0, length 2,
+            // value.
+            AssertBytesAt(bytes, 8,
+                1, 0, 0xFE, 0xFF, 0xC0, 0,
+                2, 0, 0, 0,
+                9, 8);
+            // Second record at offset 20: object 3, parameter 40, quality 0, and a length of 0
+            // with nothing after it.
+            AssertBytesAt(bytes, 20,
+                3, 0, 40, 0, 0, 0,
+                0, 0, 0, 0);
             Assert.Equal((int)SubscribeOptions.PublishAllParameters, back.Options);
             Assert.Equal(250, back.MinimumInterval);
             Assert.Equal(2, back.Parameters.Length);
